The condition check can only be configured with one number. The stored text is parsed as a single integer and compared with the player's value, so a room owner who wants either 41 or 42 to pass needs two separate conditions, and text naming both makes the check throw. Let the stored text hold several integers separated by semicolons, with the check passing when any of them matches. Callers should also be able to get the accepted integers and to add one without writing the text themselves. Text holding a single number must keep working exactly as today, and malformed text must still be rejected.

The check takes a value from the player and compares it with int.Parse of whatever NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN returns. That ties one condition to exactly one accepted number. The limit comes from that single comparison and not from the storage: the backing field is a plain string, and MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG accepts any text at all. So the room for more than one value already exists, and only the interpretation is too narrow.

With "42" stored, a player whose value is 42 passes and one whose value is 41 does not. With "41;42" stored, int.Parse throws a FormatException for both players, because a semicolon is not part of an integer. Once the text is read as a list, "41;42" lets both players pass and a player with 40 gets false, while "42" still gives true for 42 and false for 41, since a text without a separator is simply a list of one.

I considered letting the reader method take more integers, as it pops one that it drops and then one that it keeps. I don't know what the dropped number means to the sender, and reading further would alter how much of the message is consumed. That is a protocol matter, so the read stays as it is and continues to leave a single number. Its comment only needs to say that this replaces a list stored earlier, because the setter overwrites the whole text.

The bool value stored beside the string is another tempting hook, for example to widen or invert the match. I leave it alone: objects may already carry true there, and giving it a meaning now could silently change their results. Extending the text is safer, because any text containing a semicolon makes the comparison throw today, so no working configuration can depend on it.

The parsing goes into GetAcceptedValues, which reads the stored text once, splits it on the separator and parses each part with int.Parse. An unset or empty text gives an empty array. Keeping int.Parse means a single number is accepted or refused by the same rules as before, and a space after a semicolon is tolerated because int.Parse allows leading white space.

I keep the parsing strict. "42;" yields an empty last part and throws a FormatException, just as that text does under the present comparison. Skipping empty parts would be friendlier, but it would quietly accept text that is refused today. All parts are also parsed before any comparison, so "42;abc" fails for every player reaching that point, including one whose value is 42. A bad configuration then shows itself consistently instead of depending on who triggers it.

The order of evaluation matters a little. At present the player's value is fetched as the left operand, before the text is parsed, so a failure in fetching it comes first. I keep that by taking the value into a local before calling GetAcceptedValues. I declare the local with var, because the comparison alone doesn't tell me the exact numeric type that JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC returns, and comparing it to each int with the same operator works as the present line does.

For writing, AddAcceptedValue appends a number to the stored text and returns true, or returns false and leaves the text alone when the number is already accepted. On an empty object, adding 41 stores "41", and adding 42 after that gives "41;42". It goes through GetAcceptedValues first, so malformed text throws before anything is overwritten. The read and write are two steps without a lock, so simultaneous additions could lose one; the neighbouring setter offers no coordination either, and configuration is probably done by one person at a time.

One thing still has to be checked elsewhere. Other code probably saves this text and sends it back to the client, and if any of it turns the text into one integer by itself, it will fail on a list. Nothing produces a list through the reader, so such code is only affected once someone stores several values on purpose. Any limit on the length of the saved text deserves a look for the same reason.

Tests should pin the single-number case first: "42" with players giving 42 and 41. Then come "41;42" with 41, 42 and 40, and a FormatException for "42;" and for "42;abc" even with a player giving 42. For the additions, I want the empty start, the append, and the duplicate that returns false with the text untouched. A last case stores "41;42", runs the reader method with 3 then 42, and expects the text to be "42" afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds an instance reference, an item, an int-keyed concurrent map of items, and string and bool
  * values, each behind a plain getter and setter pair. The read method pops two integers from the
- * reader argument, drops the first and stores the second as decimal text. The check method parses
- * that stored text back to an int and compares it with a value taken from its first argument, so
- * the read must run before the check can return true.
+ * reader argument, drops the first and stores the second as decimal text. The stored text may also
+ * list several integers separated by semicolons. The check method parses that text and looks for a
+ * value taken from its first argument among the integers, so some text must be stored, by the read
+ * or by another caller, before the check can return true.
  */
 using System.Collections.Concurrent;
 
@@ -44,6 +45,49 @@
             _stringData;
         public string NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN() { return _stringData; }
         public void MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(string e) { _stringData = e; }
+
+        private const char ValueSeparator = ';';
+
+        /// <summary>
+        /// Returns the integers listed in the stored string, in order: "41;42" gives 41 and 42, and
+        /// an unset or empty string gives an empty array. A part that is not an integer, an empty
+        /// one included, throws FormatException.
+        /// </summary>
+        public int[] GetAcceptedValues()
+        {
+            string data = NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN();
+            if (string.IsNullOrEmpty(data))
+            {
+                return new int[0];
+            }
+            string[] parts = data.Split(ValueSeparator);
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = int.Parse(parts[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends a value to the stored string. Returns false, leaving the string as it is, when
+        /// the value is already listed.
+        /// </summary>
+        public bool AddAcceptedValue(int value)
+        {
+            int[] values = GetAcceptedValues();
+            foreach (int accepted in values)
+            {
+                if (accepted == value)
+                {
+                    return false;
+                }
+            }
+            string prefix = values.Length == 0 ? "" : NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN() + ValueSeparator;
+            MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(prefix + value.ToString());
+            return true;
+        }
+
         private bool 
             _boolData;
         public bool PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO() { return _boolData; }
@@ -62,7 +106,8 @@
         
         /// <summary>
         /// Pops two integers in order: the first through ReadInteger, whose result is dropped, then
-        /// the second, which becomes the stored string; a reader holding 3 then 42 leaves "42".
+        /// the second, which becomes the stored string; a reader holding 3 then 42 leaves "42",
+        /// replacing any list stored before.
         /// </summary>
         public void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM e)
         {
@@ -75,9 +120,9 @@
         /// <summary>
         /// Returns true only when there is at least one argument, the stored string is non-empty,
         /// and the first argument, cast to the player type and non-null, yields a value equal to
-        /// the stored string parsed as int. With "42" stored, a player giving 42 returns true and
-        /// one giving 41 returns false. A first argument of another type throws
-        /// InvalidCastException.
+        /// one of the integers in the stored string. With "42" stored, a player giving 42 returns
+        /// true and one giving 41 returns false; with "41;42" stored, both return true. A first
+        /// argument of another type throws InvalidCastException.
         /// </summary>
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
@@ -93,9 +138,13 @@
                 player = (PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)Params[0];
                 if (player != null)
                 {
-                    if (((JIFFOGFMKIPBDEDFPFOBELFMDHDMGHLGDOEL.NLIPFMMBDKMPHJFPOJPKAKJBCFLKLFMDJOFG)player.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF()).JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() == int.Parse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
+                    var value = ((JIFFOGFMKIPBDEDFPFOBELFMDHDMGHLGDOEL.NLIPFMMBDKMPHJFPOJPKAKJBCFLKLFMDJOFG)player.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF()).JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
+                    foreach (int accepted in GetAcceptedValues())
                     {
-                        return true;
+                        if (value == accepted)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
